A body cell that names its row, such as the product in a price list, is announced as an ordinary grid cell, and its role cannot be set by hand. Let a cell be marked as its row's header, named RowHeader, and have the refusal message mention it.

Role knows two answers today: "columnheader" when Header is true and "gridcell" otherwise. Header is about the whole row, so a body row has no way to say that one of its cells names the others. A screen reader user moving across a wide table then hears values without the name of the row they belong to. Handing the role over as an attribute is no way out, since the cell throws an InvalidOperationException explaining that it writes that attribute itself.

I want a parameter on the cell, because the choice differs from cell to cell within one row, while Header belongs to the TableRow. Loosening the refusal so that a caller could pass any role would bring back the question of which of two roles wins, and it would let in values that make no sense in a grid. A plain bool, false by default, keeps the vocabulary closed and leaves every cell that does not set it with the role it has now.

The one case to settle is a cell marked RowHeader inside a header row, typically the corner cell. There the column header has to win, so Role asks Header first and RowHeader only after it. With Header false and RowHeader true, the present expression can only give "gridcell", and the new one gives "rowheader". With both true, the answer is "columnheader" before and after. Role is computed on each read, so switching RowHeader between renders needs no extra bookkeeping.

The exception text names only the Header parameter of the TableRow as the source of the role, which would be half the truth and would mislead exactly the person who tries to write a row header by hand. I extend its ending to name RowHeader and keep the rest of the wording. Tests should pin the four combinations of Header and RowHeader, and that the message names the new parameter. The look of such a cell stays with Class; I add no style name of its own, since the need here is what gets announced.

@@ -49,6 +49,13 @@
 	[Parameter]
 	public string? Title { get; set; }
 
+	/// <summary>
+	/// Whether the cell names its row, so that it is announced as the header of the cells beside it.
+	/// In a header <see cref="TableRow"/> the cell stays the header of its column.
+	/// </summary>
+	[Parameter]
+	public bool RowHeader { get; set; }
+
 	[Parameter]
 	public RenderFragment? ChildContent { get; set; }
 
@@ -67,7 +74,11 @@
 
 	string? ColumnIndex { get; set; }
 
-	string? Role => Header ? "columnheader" : "gridcell";
+	/// <summary>
+	/// The header row is asked first: a corner cell marked <see cref="RowHeader"/> is still a
+	/// "columnheader".
+	/// </summary>
+	string? Role => Header ? "columnheader" : RowHeader ? "rowheader" : "gridcell";
 
 	IReadOnlyDictionary<string, object>? _attributesRead;
 
@@ -115,7 +126,8 @@
 					_attributesRead = null;
 
 					throw new InvalidOperationException(
-						$"A cell of a table was given the attribute '{name}', which it writes itself from the parameter {nameof(TableRow.Header)} of its {nameof(TableRow)}.");
+						$"A cell of a table was given the attribute '{name}', which it writes itself from the parameter {nameof(TableRow.Header)} of its {nameof(TableRow)}" +
+						$" and from its own parameter {nameof(RowHeader)}.");
 				}
 			}
 		}
